Rolling back this migration loses every product's fiscal data. Down restores the old schema, but the CABYS code, the IVA rate code and rate, the tax type, the fiscal unit and the additional taxes are all thrown away, and products end up pointing at no profile. Rolling back should keep those values: afterwards each product must be linked to a fiscal profile of its own tenant that holds exactly its values and additional taxes. One profile per product is fine, as is a generated profile name, and the original creation and update dates need not be recovered.

Down starts by destroying the only copy of the data. It drops ImpuestosAdicionalesProducto and then the five fiscal columns of ProductosVenta before anything exists that could receive their contents. PerfilFiscalId then comes back as a non-null BLOB whose default is an empty byte array, and PerfilesFiscales is created without rows. The comments say so openly, so this is a known gap and not an accident, but it makes a rollback a one-way loss of tax data that someone would have to retype product by product.

The cause is mostly order. Everything the old schema needs can be derived from the product rows and their tax rows, provided the drops wait until the copy is done. So I let Down add PerfilFiscalId and create both profile tables first, then copy, and only then drop the per-product table and the five columns. Stashing the values in a temporary table and leaving the drops first is the other option, but it adds objects to clean up. It would also run raw SQL against ProductosVenta after column drops, which the SQLite provider probably carries out as a deferred table rebuild. Copying before any drop avoids depending on that.

The harder question is which profiles to create. The old model lets several products share one, and the folded rows no longer say which products did. I could group products with equal values, but two products only belong together if their whole sets of additional taxes match too, and that comparison in SQL is bulky and easy to get subtly wrong. One profile per product loses no fiscal value and is simple to verify. The price is more profiles than before, which someone can merge by hand later.

With one profile per product, the product's own Id can serve as the profile's Id. Linking is then just setting PerfilFiscalId to Id, and the additional taxes carry over by writing ProductoVentaId into PerfilFiscalProductoId. The profile rows have to go in before the tax rows, because the tax table has a cascading foreign key to PerfilesFiscales. The tax rows keep their own Ids, since they land in a freshly created table where nothing can collide.

Three profile fields have no source. Nombre must be filled and must not repeat within a tenant, so I build it as "Perfil " followed by the hex form of the product Id; for a 16-byte Id that is 39 characters, within the column's limit of 64. CreadoEn and ActualizadoEn are longs, but nothing here tells me their unit, so writing the current time would be a guess. I store 0 in both, which reads as an obviously unset date instead of a plausible wrong one.

Take a product with CodigoCabys "0111100000100", TasaIva 13 and two additional taxes. Today Down leaves it with an empty PerfilFiscalId, no row in PerfilesFiscales and none in ImpuestosAdicionalesPerfilFiscal. With the new order it gets a profile carrying that code and rate, PerfilFiscalId equals that profile's Id, and both taxes hang from it. If a second product once shared its profile, that product gets a separate profile with the same values and a different name.

A product whose fiscal columns only hold their defaults gets a profile too, containing those defaults. I prefer that to filtering such rows out: the rollback then reproduces what each row says, and applying the migration again should give the same fiscal values back. The five column drops now have the same shape and one purpose, so I write them as a short loop over their names. They still come before the index on TenantId and PerfilFiscalId is created.

A test should migrate a SQLite database up, seed two products with different rates and a few additional taxes, and run Down. It should check that every PerfilFiscalId resolves to a profile with the same tenant and values, that the tax rows match by Codigo, TipoCalculo and Valor, and that the five columns are gone. Going up once more and comparing the product values would pin the round trip. The comments that promise an empty table and unlinked products become false, so they change as well.

@@ -4,7 +4,8 @@
  * values of the profile each product points to. It then creates a per-product additional-tax table
  * and fills it from the profile-level one. Only after both copies does it drop the profile tables,
  * the index and the PerfilFiscalId column, so the steps must keep that order. Down rebuilds the
- * earlier schema but copies no data back into the recreated tables.
+ * earlier schema and gives each product a profile of its own with its fiscal values and additional
+ * taxes. Which products once shared a profile, and the profile names and dates, are not recovered.
  */
 #nullable disable
 
@@ -143,34 +144,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down drops the per-product tax table and the five fiscal columns, so the values
-            // copied in Up are not carried back.
-            migrationBuilder.DropTable(
-                name: "ImpuestosAdicionalesProducto");
-
-            migrationBuilder.DropColumn(
-                name: "CodigoCabys",
-                table: "ProductosVenta");
-
-            migrationBuilder.DropColumn(
-                name: "CodigoTarifaIva",
-                table: "ProductosVenta");
-
-            migrationBuilder.DropColumn(
-                name: "TasaIva",
-                table: "ProductosVenta");
-
-            migrationBuilder.DropColumn(
-                name: "TipoImpuesto",
-                table: "ProductosVenta");
-
-            migrationBuilder.DropColumn(
-                name: "UnidadMedidaFiscal",
-                table: "ProductosVenta");
-
             // The column is restored as non-null, so every existing row receives the given
-            // default. Because PerfilesFiscales is recreated empty, no product ends up linked to a
-            // profile.
+            // default until the copy below links it to its profile.
             migrationBuilder.AddColumn<byte[]>(
                 name: "PerfilFiscalId",
                 table: "ProductosVenta",
@@ -178,8 +153,7 @@
                 nullable: false,
                 defaultValue: new byte[0]);
 
-            // CreadoEn and ActualizadoEn are stored as INTEGER longs. The table comes back without
-            // rows.
+            // CreadoEn and ActualizadoEn are stored as INTEGER longs.
             migrationBuilder.CreateTable(
                 name: "PerfilesFiscales",
                 columns: table => new
@@ -223,6 +197,31 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // Each product gets its own profile, which reuses the product's Id. The hex Id keeps
+            // Nombre unique within the tenant, and the unknown dates are stored as 0. Profiles go
+            // in before the taxes because of the foreign key between them.
+            migrationBuilder.Sql("""
+                INSERT INTO PerfilesFiscales (Id, ActualizadoEn, CodigoCabys, CodigoTarifaIva, CreadoEn, Nombre, TasaIva, TenantId, TipoImpuesto, UnidadMedidaFiscal)
+                SELECT Id, 0, CodigoCabys, CodigoTarifaIva, 0, 'Perfil ' || hex(Id), TasaIva, TenantId, TipoImpuesto, UnidadMedidaFiscal
+                FROM ProductosVenta;
+
+                UPDATE ProductosVenta SET PerfilFiscalId = Id;
+
+                INSERT INTO ImpuestosAdicionalesPerfilFiscal (Id, Codigo, PerfilFiscalProductoId, TipoCalculo, Valor)
+                SELECT Id, Codigo, ProductoVentaId, TipoCalculo, Valor
+                FROM ImpuestosAdicionalesProducto;
+                """);
+
+            // The per-product data is dropped only after it has been copied.
+            migrationBuilder.DropTable(
+                name: "ImpuestosAdicionalesProducto");
+
+            string[] columnasFiscales = ["CodigoCabys", "CodigoTarifaIva", "TasaIva", "TipoImpuesto", "UnidadMedidaFiscal"];
+            foreach (var columna in columnasFiscales)
+            {
+                migrationBuilder.DropColumn(name: columna, table: "ProductosVenta");
+            }
+
             // Unlike the indexes below, this one is not unique, so many products of a tenant may
             // share a profile.
             migrationBuilder.CreateIndex(
